The trait test does not really prove that the te zhi page changes when a trait is worn and taken off. Before wearing, it reads the "No trait worn" text without checking that it is shown, and it never checks that the first slot is empty. After the take-off it looks at the slot only, so an attribute part that still lists the old attribute goes unnoticed. The test should check the slot and the attribute part together before wearing, while the trait is worn and after it is taken off. Every check made today stays.

The test follows one trait from the bag to its slot and back, and the interesting part is what the te zhi page shows along the way. Two things on that page depend on the trait: the first slot, with its Empty child, and the attribute part, which is either a list of attributes or an object telling that no trait is worn. At present the test looks at these unevenly, so some of its assertions hold whether or not the page ever changes.

The clearest case is the empty-state object, index 5 of the page's list. Before wearing, the test compares only its label text with "No trait worn". A label keeps its text while its object is inactive, so that comparison says nothing about whether the player sees it. Once the trait is worn, the test asserts that the same object's activeSelf is false. Take a page where the object is inactive from the start and its text is "No trait worn": the text comparison passes, the later check for false passes too, and the missing empty state is never noticed.

The slot has the same weakness. The test looks up TeZhi1 on the first opening and stores it in slot, but only assigns the variable again after the window is reopened; nothing is asserted on the first value. The later check that Empty is inactive is meant to show that wearing filled the slot, yet with no earlier reading it shows only that the slot is filled at that moment. If Empty's activeSelf is already false before anything is worn, the present lines accept it, provided the take-off sets it to true at the end.

The third gap comes after the take-off. There the test checks that the worn list is empty, that the tip is closed and that the slot's Empty child is active. It never returns to the attribute part. A page that empties the slot but keeps the "Extra Attack:" row, or never brings back the "No trait worn" text, passes, although the player would see an attribute that no worn trait gives.

I want the same description of the page applied in each state, not a few more loose assertions at each point. Two small helpers do that: AssertShowsNoTrait for the states before and after, and AssertShowsTrait for the state between. The defect is exactly that the states are described differently, so using the same helper at both ends is what keeps them from drifting apart again. FirstSlot holds the lookup that stands twice in the test now, and the unused early assignment goes away with it.

I could instead keep the early slot variable and assert on its Empty child there. That would close one gap and leave the other two, and the comment beside the reopening says the window is destroyed on close, so a slot held from the first opening is a poor thing to carry through the test. Asking the current page for its slot each time avoids that trap.

With the new checks, the page whose empty-state object starts inactive fails straight away: activeSelf is false where true is wanted, and the message says the page does not tell that no trait is worn before the wearing. A correct page has activeSelf true and the text "No trait worn" at first, then false with "Extra Attack:" as the first row, then true again after the take-off. For a page that leaves the row behind at the end, ListsAttribute keeps returning true, the wait runs out and the test fails with a message naming the leftover attribute.

Searching for a leftover row needs some care. I do not want to require that the list has no children at all, because a hidden row kept for reuse would be harmless. ListsAttribute therefore counts a row only when the list and the row are both active and the row's label equals the attribute name. A child without a UILabel is passed over. The worn state also asserts that ListsAttribute finds the row, so the negative answer in the other two states cannot come from a search that never finds anything.

Timing matters in one place. Unity removes a destroyed object at the end of the frame, so a row the page has just thrown away may still be among the children when the check runs. For that reason the absence of the row is awaited for up to 100 frames, like the other waits here. The slot is still read at once after the take-off, as it is now, and I read the empty-state object at once as well, since the page probably redraws both parts together. That last point still has to be checked by running the test; if it fails there, the page's refresh is the first place to look.

No existing check is lost. The text comparison, the inactive empty-state object, the first row's name and both readings of Empty all remain, with the worn trait's attribute name now a constant because three states need it. Before wearing I also assert that the worn list is empty, so that if a trait is already worn the failure points at the data and not at the page.

The click that opens the tip still goes to the same slot of the reopened page, so the take-off path is unchanged. I leave the other slots alone: the test wears one trait in one slot, and checking the others would rest on object names I have no ground for here. The class summary gains a sentence about the three states, because that is now part of what the test promises.

@@ -9,11 +9,14 @@
 /// bag trait's row shows the wear button, and its click goes to the server stand-in, whose answer
 /// (tests/data/jobs.script) moves the trait from the bag to the worn traits and off the bag's list.
 /// The worn trait's slot on the te zhi page opens its tip (TipTeZhiItem), whose take-off button
-/// puts it back into the bag and empties the slot.
+/// puts it back into the bag and empties the slot. The page's first slot and its attribute part are
+/// checked together before the trait is worn, while it is worn and after it is taken off.
 /// </summary>
 public class Job25TeZhiTests
 {
     private const long TraitGuid = 90001;
+    // The trait's attribute as the page's attribute part names it (XingHunItemBase row 102000001).
+    private const string TraitAttribute = "Extra Attack:";
     private const int NewStarSoulUI = 429;
 
     [Fact]
@@ -38,16 +41,15 @@
         Assert.True(teZhiPage.activeSelf, "the te zhi tab showed no trait page");
         Assert.True(tabs.m_lstGameObj[7].transform.Find("ActivityBtn").gameObject.activeSelf, "the te zhi tab is not lit");
         TeZhiUILogiccs page = ComponentFactory.Inst.GetComponent<TeZhiUILogiccs>(teZhiPage);
-        // With no trait worn yet, its attribute part tells so.
-        Assert.Equal("No trait worn", page.GetAttrList().m_lstGameObj[5].GetComponent<UILabel>().text);
+        // With no trait worn yet, its first slot is empty and its attribute part tells so.
+        Assert.Empty(traits.TeZhiEquipList);
+        AssertShowsNoTrait(page, "before the trait is worn");
         // Its help button shows the trait help under its title, in words.
         Game.Click(page.GetAttrList().m_lstUIButton[0].gameObject);
         Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.HelpTipsUI), 100), "the help button opened no help");
         Assert.Equal("Traits", Game.Find("TipUIRoot/HelpTipsUI/Label0").GetComponent<UILabel>().text);
         Assert.Equal("Wear traits in the six trait slots to add their attributes; decompose the traits you do not need", Game.Find("TipUIRoot/HelpTipsUI/Label1").GetComponent<UILabel>().text);
         UIManager.CloseUI(UIInfo.HelpTipsUI);
-        // The page's first worn slot (component 1, the trait's), as the prefab holds it.
-        GameObject slot = page.GetAttrList().m_lstGameObj[0].transform.Find("TeZhi1").gameObject;
 
         Game.Click(page.GetAttrList().m_lstUIButton[1].gameObject);
         Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.TeZhiBagUI), 100), "the trait bag did not open");
@@ -67,12 +69,9 @@
         Assert.True(Game.FramesUntil(() => Game.IsOpen(NewStarSoulUI), 100), "the star soul window did not open again");
         // The window is destroyed on close (UIInfo 429 DestroyOnUnload TRUE): the slot is the new opening's.
         page = ComponentFactory.Inst.GetComponent<TeZhiUILogiccs>(UIManager.GetUIByUIInfo(NewStarSoulUI).GetComponent<AttributeList>().m_lstGameObj[3]);
-        slot = page.GetAttrList().m_lstGameObj[0].transform.Find("TeZhi1").gameObject;
-        Assert.False(slot.transform.Find("Empty").gameObject.activeSelf);
-        // Its attribute part lists the worn trait's attribute (XingHunItemBase row 102000001), no empty-state text.
-        Assert.False(page.GetAttrList().m_lstGameObj[5].activeSelf, "the page still tells that no trait is worn");
-        Assert.Equal("Extra Attack:", page.GetAttrList().m_lstGameObj[1].transform.GetChild(0).GetComponent<UILabel>().text);
-        Game.Click(slot);
+        // The slot is filled and the attribute part lists the worn trait's attribute, no empty-state text.
+        AssertShowsTrait(page);
+        Game.Click(FirstSlot(page));
         Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.TipTeZhiItem), 100), "the worn trait's tip did not open");
         GameObject column = UIManager.GetUIByUIInfo(UIInfo.TipTeZhiItem).GetComponent<AttributeList>().m_lstGameObj[8];
         AttributeList takeOff = Child(column.GetComponent<AttributeList>().m_lstGameObj[0], "TipsBtnItem").GetComponent<AttributeList>();
@@ -81,10 +80,54 @@
         Assert.True(Game.FramesUntil(() => traits.TeZhiBagList.Any(t => t.Guid == TraitGuid), 300), "the trait was not taken off");
         Assert.Empty(traits.TeZhiEquipList);
         Assert.False(Game.IsOpen(UIInfo.TipTeZhiItem));
-        Assert.True(slot.transform.Find("Empty").gameObject.activeSelf);
+        // The page is back to what it showed before the wearing: an empty slot and no attribute left over.
+        AssertShowsNoTrait(page, "after the trait was taken off");
         // Left open, the window (destroyed on close, UIInfo 429) would come back from the reopen stack as later windows close.
         UIManager.CloseUI(NewStarSoulUI);
         Assert.True(Game.FramesUntil(() => !Game.IsOpen(NewStarSoulUI), 100), "the star soul window did not close");
+    }
+
+    /// <summary>The te zhi page's first worn slot (component 1, the trait's), as the prefab holds it.</summary>
+    private static GameObject FirstSlot(TeZhiUILogiccs page)
+    {
+        return page.GetAttrList().m_lstGameObj[0].transform.Find("TeZhi1").gameObject;
+    }
+
+    /// <summary>The first slot is empty, and the attribute part tells that no trait is worn and lists no trait attribute.</summary>
+    private static void AssertShowsNoTrait(TeZhiUILogiccs page, string when)
+    {
+        GameObject emptyState = page.GetAttrList().m_lstGameObj[5];
+        Assert.True(FirstSlot(page).transform.Find("Empty").gameObject.activeSelf, "the first slot is not empty " + when);
+        Assert.True(emptyState.activeSelf, "the page does not tell that no trait is worn " + when);
+        Assert.Equal("No trait worn", emptyState.GetComponent<UILabel>().text);
+        // A destroyed row is gone only at the end of its frame.
+        Assert.True(Game.FramesUntil(() => !ListsAttribute(page, TraitAttribute), 100), "the page lists " + TraitAttribute + " " + when);
+    }
+
+    /// <summary>The first slot is filled, and the attribute part lists the trait's attribute first, without the empty-state text.</summary>
+    private static void AssertShowsTrait(TeZhiUILogiccs page)
+    {
+        AttributeList parts = page.GetAttrList();
+        Assert.False(FirstSlot(page).transform.Find("Empty").gameObject.activeSelf, "the first slot is still empty");
+        Assert.False(parts.m_lstGameObj[5].activeSelf, "the page still tells that no trait is worn");
+        Assert.Equal(TraitAttribute, parts.m_lstGameObj[1].transform.GetChild(0).GetComponent<UILabel>().text);
+        Assert.True(ListsAttribute(page, TraitAttribute), "the worn trait's attribute is not shown");
+    }
+
+    /// <summary>Whether the page's attribute part shows a row of this attribute name.</summary>
+    private static bool ListsAttribute(TeZhiUILogiccs page, string attributeName)
+    {
+        GameObject grid = page.GetAttrList().m_lstGameObj[1];
+        for (int i = 0; grid.activeSelf && i < grid.transform.childCount; i++)
+        {
+            GameObject row = grid.transform.GetChild(i).gameObject;
+            UILabel label = row.GetComponent<UILabel>();
+            if (row.activeSelf && label != null && label.text == attributeName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>The list row of this name under the grid, null when there is none.</summary>
